The full-version pause menu test only checks one direction for each setting: left turns vibration off, right raises the crowd volume, right hides the GUI. A control that can change a setting but not undo it would still pass. The test should also cover the way back.

FullVersionPauseItemsChangeTheirSettings opens the pause menu in the full version and checks three things. On item 1, left makes isRumbleOn false. Two downs later, on item 3, right raises crowdVolume from 50 to 51. Four more downs, on item 7, right makes isGUIOn false. Each item moves its setting in one direction only. So a broken handler on the opposite side would go unnoticed: right on item 1, left on item 3, or left on item 7. The test also never checks that the cursor really sits on item 7 before the last tap. It assumes so from counting downs.

I want to keep the existing flow and assertions exactly as they are. I will interleave the reverse step right after each forward step. The alternative is a separate test that reopens the menu, but that would repeat the setup for no gain. Doing the reverse step in place also keeps the cursor where the comment says it is, so the later downs still land on items 3 and 7.

Here are the expected values. On item 1, left gives isRumbleOn false, and a following right should give true again. On item 3, right takes crowdVolume from 50 to 51, and left should bring it back to 50. I read the volume with the same (int) cast as the existing check. I also assert menuSelection equals 7 after the four downs. That way the GUI toggles are known to act on the intended item. After that, right gives isGUIOn false, and left should give true. The taps left and right should not move the selection, since only up and down change the item. That is what the current comment already relies on.

The comment above the taps describes only one direction for each item, so I will extend it to name the reverse step for each one. No helper changes are needed. Tap, Get and Pause are all used in this file in the same way.

@@ -119,17 +119,25 @@
                 show.FullVersion();
                 show.StartTheShow();
                 show.Pause();
-                // The menu opens on item 1, where left turns vibration off; two downs reach item
-                // 3, where right raises the crowd volume from 50 to 51; four more reach item 7,
-                // where right hides the GUI.
+                // The menu opens on item 1, where left turns vibration off and right turns it
+                // back on; two downs reach item 3, where right raises the crowd volume from 50 to
+                // 51 and left lowers it back; four more reach item 7, where right hides the GUI
+                // and left shows it again.
                 show.Tap("DPadLeft");
                 Assert.False(show.Get<bool>("isRumbleOn"));
+                show.Tap("DPadRight");
+                Assert.True(show.Get<bool>("isRumbleOn"));
                 show.Tap("DPadDown", 2);
                 show.Tap("DPadRight");
                 Assert.Equal(51, (int)show.Get<float>("crowdVolume"));
+                show.Tap("DPadLeft");
+                Assert.Equal(50, (int)show.Get<float>("crowdVolume"));
                 show.Tap("DPadDown", 4);
+                Assert.Equal(7, show.Get<int>("menuSelection"));
                 show.Tap("DPadRight");
                 Assert.False(show.Get<bool>("isGUIOn"));
+                show.Tap("DPadLeft");
+                Assert.True(show.Get<bool>("isGUIOn"));
             });
         }
 
